Pickup effects trample each other when two pickups are collected close together. Every points, harvest or tutorial points hit starts its own timed sequence on the same two particle systems and the same bonus labels. An older sequence still stops, clears and fades those shared objects on its own schedule, so a fresh pickup's label can vanish half a second after it appears and its particles get cut short. A power-up hit also hides a harvest's shadow label mid-effect. The newest pickup should own the shared effect until it ends. Older sequences should stand aside, and the tutorial step that follows its pickup must still start on time.

Each collision runs its own copy of the collision enumerator. The constructor takes the collision and the owner, so the coroutine probably gets a fresh enumerator for every hit. Three branches start a visual effect that lasts over a second. The points branch plays both particle systems and pops and fades in the bonus label, then yields into states 2 to 4: stop emission at 0.1 s, clear the particles and fade the label out at 1.1 s, and finish at 1.35 s. Harvest does the same through states 5 to 7, and also fades out the shadow label and the two sponsor elements. The tutorial points pickup uses states 11 to 13 and starts TutorialSixth about 2.1 s after the hit.

None of these sequences checks whether a later pickup has since taken over particle_1, particle_2, bonus_points_label or the shadow label. Take a points pickup A at t = 0 and a second points pickup B at t = 0.6. Under the present code B plays the particles and fades the label in at 0.6. At 1.1 A's state 3 clears B's particles and starts a 0.25 s fade-out of B's label, so B's "+N points!" stays readable for about half a second instead of about 1.1 s. B's own state 3 at 1.7 then clears and fades things that are already gone. The same thing happens across kinds. A harvest at 0.5 after a tutorial pickup gets its label faded at 1.1 by the tutorial's state 12, well before the harvest's own state 6 at 1.6.

The entry path has a second, smaller problem. It disables the shadow label on every collision, whatever was hit. A slowmo, immune, checkpoint or tutorial-marker hit during a harvest effect therefore cuts the shadow text off at once while the main label keeps showing. Only the branches that take over the label have any business touching the shadow.

I want an ownership rule: the most recent effect-starting pickup owns the shared particles and labels, and older sequences stop touching them. A counter on mainSteering does this cheaply. Each of the three effect branches increments pickupEffectGeneration and records the new value in the enumerator's own effectGeneration. A sequence owns the effect while the two numbers are equal, and OwnsPickupEffect wraps that comparison. The counter only ever needs an equality check, so a wrap after billions of pickups does no harm.

I considered stopping the older coroutine outright. The collision coroutines are started from OnCollisionEnter and are not named, so StopCoroutine by string is not available for them. Their effect tail does not run through one shared entry point either. Tracking the owner of the effect also keeps every older sequence alive long enough to do non-visual work. That matters for the tutorial.

For points and harvest, an overtaken sequence simply finishes at its next step (state 2, 3, 5 or 6). The newer pickup's own sequence does the stopping, clearing and fading on its own timing. The tutorial is different, because state 13 starts TutorialSixth. If a normal pickup overtakes a tutorial pickup and the tutorial sequence just ends, the tutorial would stall. So in states 11 and 12 the stop and the fade run only while the sequence owns the effect, but both waits always run. TutorialSixth then still starts about 2.1 s after the tutorial hit, exactly as today.

The awkward case is a points pickup overtaking a harvest. Today the harvest's state 6 always fades the shadow label and the sponsor elements out. If that sequence now ends early, the sponsor elements could stay at full alpha when the event flag had faded them in. The points sequence never touches them. So I add harvestExtrasShown on mainSteering. The harvest branch sets it together with claiming the effect. The fade step, now the shared helper FadeOutPickupEffect used by states 3, 6 and 12, clears the particles and fades the main label. While the flag is set it also fades the shadow label and both sponsor elements, then clears the flag.

For a lone harvest this does exactly what state 6 did before, since the flag is always set by then. For a lone points or tutorial pickup the flag is false and only the label fades, which is also what happens now. A points pickup that overtakes a harvest takes the leftover extras out with its own fade. That happens at the points fade time rather than the harvest's, and that is the timing the player is now watching. If one harvest overtakes another, the newer one sets the flag again and does the fade itself.

The flag does not mix with the event flag check. The sponsor elements fade in only while the event flag is set, but today state 6 fades them out regardless. Setting harvestExtrasShown on every harvest keeps that "fade out either way" behaviour. I still have to reword the comment that names state 6 as the place this happens, because it can now be state 3 or 12.

The shadow label hide moves out of the entry path and into the points and tutorial points branches, the two that show the main label without the shadow. Harvest enables the shadow itself, as it already does. Slowmo, immune, checkpoint and the tutorial marker names no longer touch the label at all. The entry comment that says the shadow is hidden there, and shown again only by harvest, becomes false and needs rewriting. distWithoutBonuses is still reduced on every collision, and that sentence stays.

The generation is claimed at the start of the points branch and, in the tutorial branch, just after the allowance and log lines, next to the shadow hide. In the harvest branch it is claimed just before the shared sound, counters and particle play. All three claims come before their first Yield, so a sequence is always numbered before its first resumed step checks ownership. Slowmo, immune and the rest never claim and never check, so their states 8 and 9 are unaffected.

Two examples under the new rule. Points A at 0 and points B at 0.6: B claims generation 2 at 0.6. A's state 2 at 0.1 still runs because it owned the effect then. A's state 3 at 1.1 sees 1 against 2 and finishes without clearing. B stops emission at 0.7 and clears and fades at 1.7, so its label is readable for the full second. Harvest at 0 with the event flag set, then points at 0.5: the points branch disables the shadow and claims generation 2. The harvest's state 5 at 0.1 had already stopped emission. Its state 6 at 1.1 steps aside. The points fade at 1.6 takes out the label and, because harvestExtrasShown is still set, both sponsor elements too.

A test should pin down several things. Two back-to-back points pickups leave the label at full alpha until about 1.1 s after the second hit. A tutorial pickup overtaken by a harvest still starts TutorialSixth after roughly 2.1 s and does not fade the harvest label. The sponsor elements reach alpha 0 after a harvest overtaken by a points pickup. A slowmo hit during a harvest leaves the shadow label enabled. Counters, score, rewards and allowance changes stay where they are and are untouched by all this.

@@ -3,18 +3,38 @@
  * Each MoveNext runs the code for the current state, records the next state with Yield or
  * YieldDefault, and returns the wait the coroutine runner should honour. The collision enumerator
  * acts on what was hit, by tag or by name: it awards points, currency or power-ups, or moves the
- * tutorial on through the shared allowance counter, then times the pickup effects down. Other
- * enumerators restart a run behind a camera fade, cancel a combo, or fade into the shop, all by
- * working directly on the owning mainSteering's fields.
+ * tutorial on through the shared allowance counter, then times the pickup effects down. A newer
+ * pickup effect takes the shared particles and labels over from an older one that is still timing
+ * down. Other enumerators restart a run behind a camera fade, cancel a combo, or fade into the
+ * shop, all by working directly on the owning mainSteering's fields.
  */
 using System;
 
 public partial class mainSteering : LGC
 {
+    /// <summary>
+    /// Raised each time a points, harvest or tutorial points pickup starts its particle and label
+    /// effect. A running effect sequence compares its own number with this one and leaves the
+    /// shared particles and labels alone once a newer pickup has taken them over.
+    /// </summary>
+    internal int pickupEffectGeneration;
+
+    /// <summary>
+    /// Set by a harvest pickup, which shows the shadow label and may fade in the sponsor elements.
+    /// Whichever sequence runs the closing fade also fades those out and clears this again.
+    /// </summary>
+    internal bool harvestExtrasShown;
+
     internal sealed partial class OnCollisionEnterIterator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
         internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
         {
+            /// <summary>
+            /// The pickupEffectGeneration value this sequence claimed when its pickup started an
+            /// effect. It stays 0 for hits that start no effect.
+            /// </summary>
+            internal int effectGeneration;
+
             /// <summary>
             /// The first call, or any state not listed, runs the entry code after the switch. Each
             /// case continues a sequence that an earlier Yield scheduled, and state 1 marks the
@@ -29,36 +49,39 @@
                         return false;
                     case 2:
                         // Points pickup, 0.1 s after the hit: emission stops and the existing
-                        // particles get one second to play out.
+                        // particles get one second to play out. Once a newer pickup has taken the
+                        // particles and label over, this sequence ends here instead.
+                        if (!this.OwnsPickupEffect())
+                            return this.Finish();
                         owner.particle_1.particleSystem.Stop();
                         owner.particle_2.particleSystem.Stop();
                         return base.Yield(3, new UnityEngine.WaitForSeconds(1f));
                     case 3:
                         // Leftover particles are cleared before the label fades to transparent
                         // over 0.25 s, and state 4 ends the sequence once that fade has had time
-                        // to run.
-                        owner.particle_1.particleSystem.Clear();
-                        owner.particle_2.particleSystem.Clear();
-                        TweenAlpha.Begin(owner.bonus_points_label, 0.25f, 0f);
+                        // to run. The fade also takes out whatever an overtaken harvest showed.
+                        if (!this.OwnsPickupEffect())
+                            return this.Finish();
+                        this.FadeOutPickupEffect();
                         return base.Yield(4, new UnityEngine.WaitForSeconds(0.25f));
                     case 4:
                     // States 4 and 7 are the final steps of the points and harvest sequences.
                     case 7:
                         return this.Finish();
                     case 5:
-                        // Harvest pickup uses the same stop-then-clear timing as points. The fade
-                        // in state 6 also covers the shadow label and both sponsor elements, which
-                        // the harvest branch may have faded in.
+                        // Harvest pickup uses the same stop-then-clear timing as points, and gives
+                        // way to a newer pickup in the same way.
+                        if (!this.OwnsPickupEffect())
+                            return this.Finish();
                         owner.particle_1.particleSystem.Stop();
                         owner.particle_2.particleSystem.Stop();
                         return base.Yield(6, new UnityEngine.WaitForSeconds(1f));
                     case 6:
-                        owner.particle_1.particleSystem.Clear();
-                        owner.particle_2.particleSystem.Clear();
-                        TweenAlpha.Begin(owner.bonus_points_label, 0.25f, 0f);
-                        TweenAlpha.Begin(owner.bonus_points_label_shadow, 0.25f, 0f);
-                        TweenAlpha.Begin(owner.nvidia_sponsoredLogo, 0.25f, 0f);
-                        TweenAlpha.Begin(owner.nvidia_sponsoredBy, 0.25f, 0f);
+                        // The harvest branch marked the shadow label and both sponsor elements as
+                        // shown, so the closing fade covers them along with the main label.
+                        if (!this.OwnsPickupEffect())
+                            return this.Finish();
+                        this.FadeOutPickupEffect();
                         return base.Yield(7, new UnityEngine.WaitForSeconds(0.25f));
                     case 8:
                         // StopCoroutine by name stops only instances started with the same string,
@@ -76,14 +99,18 @@
                         return this.Finish();
                     case 11:
                         // Tutorial points pickup: emission stops, the particles are cleared after
-                        // one second, and then the label fades.
-                        owner.particle_1.particleSystem.Stop();
-                        owner.particle_2.particleSystem.Stop();
+                        // one second, and then the label fades. If a newer pickup has taken the
+                        // particles and label over, only the waits run, so TutorialSixth in state
+                        // 13 still starts on time.
+                        if (this.OwnsPickupEffect())
+                        {
+                            owner.particle_1.particleSystem.Stop();
+                            owner.particle_2.particleSystem.Stop();
+                        }
                         return base.Yield(12, new UnityEngine.WaitForSeconds(1f));
                     case 12:
-                        owner.particle_1.particleSystem.Clear();
-                        owner.particle_2.particleSystem.Clear();
-                        TweenAlpha.Begin(owner.bonus_points_label, 0.25f, 0f);
+                        if (this.OwnsPickupEffect())
+                            this.FadeOutPickupEffect();
                         // This wait is a full second rather than 0.25 s, so TutorialSixth in state
                         // 13 starts only after the label fade has finished.
                         return base.Yield(13, new UnityEngine.WaitForSeconds(1f));
@@ -93,14 +120,18 @@
                 }
 
                 // Entry path. distWithoutBonuses is reduced by the current distance on every
-                // collision, whatever was hit. The shadow label is hidden here, and only the
-                // harvest branch shows it again.
+                // collision, whatever was hit. Only the branches that show the pickup label touch
+                // the shadow label, so a power-up or tutorial marker hit during a harvest effect
+                // leaves that effect alone.
                 owner.distWithoutBonuses -= owner.distance;
-                owner.bonus_points_label_shadow.GetComponent<UILabel>().enabled = false;
                 // Tags are checked before names, so an object carrying any of these five tags
                 // never reaches the tutorial name checks below.
                 if (collision.gameObject.tag == "points")
                 {
+                    // This pickup takes the shared particles and labels over from any effect
+                    // still timing down, and hides the shadow label a harvest may have shown.
+                    this.effectGeneration = ++owner.pickupEffectGeneration;
+                    owner.bonus_points_label_shadow.GetComponent<UILabel>().enabled = false;
                     owner.bonus_points_label.GetComponent<UILabel>().color = new UnityEngine.Color(1f, 0f, 0f);
                     // The award grows by 100 per points_level. At level 3, for example, 500 + 3 *
                     // 100 = 800: the label shows 800 and score rises by 800.
@@ -158,7 +189,11 @@
                         owner.nvidia_sponsoredVS += reward;
                     }
                     // Both harvest outcomes share the same sound, counters, shake, particles and
-                    // label pop. Unlike a points pickup, nothing is added to score.
+                    // label pop. Unlike a points pickup, nothing is added to score. The harvest
+                    // takes the shared effect over and marks its shadow and sponsor extras as
+                    // shown, so the closing fade takes them out.
+                    this.effectGeneration = ++owner.pickupEffectGeneration;
+                    owner.harvestExtrasShown = true;
                     owner.CreateSound(owner.bonusSound, 1f, 1f * owner.soundVolume, 0f);
                     owner.bonuses_gained += 1;
                     owner.bonusesGained += 1;
@@ -173,8 +208,8 @@
                     owner.StartCoroutine_Auto(PingPongTween.SizeTween(owner.bonus_points_label_shadow, 0.2f, 0.2f, owner.bonus_points_label_shadow.transform.localScale + new UnityEngine.Vector3(10, 10, 10), owner.bonus_points_label_shadow.transform.localScale));
                     TweenAlpha.Begin(owner.bonus_points_label, 0.25f, 1f);
                     TweenAlpha.Begin(owner.bonus_points_label_shadow, 0.25f, 1f);
-                    // The sponsor logo and text fade in only while the event flag is set, but
-                    // state 6 fades them out either way.
+                    // The sponsor logo and text fade in only while the event flag is set, but the
+                    // closing fade of whichever pickup effect runs last fades them out either way.
                     if (owner.nvidia_event)
                         {
                             TweenAlpha.Begin(owner.nvidia_sponsoredLogo, 0.25f, 1f);
@@ -258,6 +293,10 @@
                     // same points formula as a normal points pickup.
                     owner.allowance = 6;
                     UnityEngine.Debug.Log("pointstutorial!");
+                    // Like a normal points pickup, this takes the shared effect over and hides the
+                    // shadow label.
+                    this.effectGeneration = ++owner.pickupEffectGeneration;
+                    owner.bonus_points_label_shadow.GetComponent<UILabel>().enabled = false;
                     owner.bonus_points_label.GetComponent<UILabel>().text = "+" + (500 + owner.points_level * 100) + "points!";
                     owner.CreateSound(owner.bonusSound, 1f, 1f * owner.soundVolume, 0f);
                     owner.bonuses_gained += 1;
@@ -289,6 +328,34 @@
             {
                 base.YieldDefault(1);
                 return false;
+            }
+
+            /// <summary>
+            /// True while no later points, harvest or tutorial points pickup has started its own
+            /// effect, so this sequence still owns the shared particles and labels.
+            /// </summary>
+            private bool OwnsPickupEffect()
+            {
+                return this.effectGeneration == owner.pickupEffectGeneration;
+            }
+
+            /// <summary>
+            /// Clears the leftover particles and fades the main label out over 0.25 s. While a
+            /// harvest has marked its extras as shown, the shadow label and both sponsor elements
+            /// fade with it, and the mark is cleared so they are faded only once.
+            /// </summary>
+            private void FadeOutPickupEffect()
+            {
+                owner.particle_1.particleSystem.Clear();
+                owner.particle_2.particleSystem.Clear();
+                TweenAlpha.Begin(owner.bonus_points_label, 0.25f, 0f);
+                if (owner.harvestExtrasShown)
+                {
+                    TweenAlpha.Begin(owner.bonus_points_label_shadow, 0.25f, 0f);
+                    TweenAlpha.Begin(owner.nvidia_sponsoredLogo, 0.25f, 0f);
+                    TweenAlpha.Begin(owner.nvidia_sponsoredBy, 0.25f, 0f);
+                    owner.harvestExtrasShown = false;
+                }
             }
         }
     }
